The grid's rule for turning a cell into a local position is written out twice, once for sorted and once for unsorted children, so the two layouts can drift apart. State that rule once, with every child still landing exactly where it does today.

Reposition places children in two loops, and each carries its own copy of the same conditional: horizontal gives (-cellWidth * x, -cellHeight * y, depth), vertical gives (-cellWidth * y, cellHeight * x, depth). The signs and the swapped roles of x and y are what make this grid grow the way it does, and they are easy to get wrong. Someone who adjusts one copy and misses the other gets a grid whose shape depends on whether sorting is on. Only the sorted copy has the worked example explaining the numbers.

I want one private method that takes x, y and the depth and returns the vector, with both loops assigning its result to t.localPosition. I considered moving the wrap check in as well, but that check advances x, so the method would need ref parameters and would mix counting with geometry. Merging the two loops would also remove the repetition, but it touches how children are gathered and skipped, which is more risk than this needs. A pure calculation is the smallest piece that holds the whole rule. The example comment moves with it, since it describes the formula and not the sorting.

Take 200-unit cells and x = 1, y = 1, which is the fifth child with maxPerLine 3. Horizontal gives (-200, -200) today in either loop, and the shared method gives the same; vertical gives (-200, 200) before and after. Depth is still read from the child's own localPosition.z just before the assignment, so z is preserved. The skip of hidden inactive children and the wrap condition stay where they are.

Nothing public changes: MainFrame calls gridUp.Reposition() and a widget test sets Arrangement.Vertical, and both keep working as they are. A useful test lays out five children whose names are already in order, with maxPerLine 3, in each arrangement, with sorted on and off, and checks that both settings give identical positions, including a nonzero z.

@@ -71,6 +71,18 @@
     public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
     /// <summary>
+    /// Local position of cell x on line y, with the given depth as its z.
+    /// Example, horizontal with maxPerLine 3 and 200-unit cells: the fourth child lands at
+    /// (0, -200) and the fifth at (-200, -200).
+    /// </summary>
+    Vector3 CellPosition(int x, int y, float depth)
+    {
+        return (arrangement == Arrangement.Horizontal) ?
+            new Vector3(-cellWidth * x, -cellHeight * y, depth) :
+            new Vector3(-cellWidth * y, cellHeight * x, depth);
+    }
+
+    /// <summary>
     /// Reposition all child objects.
     /// </summary>
     public void Reposition()
@@ -105,11 +117,7 @@
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
                 float depth = t.localPosition.z;
-                // Example, horizontal with maxPerLine 3 and 200-unit cells: the fourth child lands
-                // at (0, -200) and the fifth at (-200, -200).
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(-cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(-cellWidth * y, cellHeight * x, depth);
+                t.localPosition = CellPosition(x, y, depth);
 
                 // A maxPerLine of 0 or less never wraps, so all children stay on one line.
                 if (++x >= maxPerLine && maxPerLine > 0)
@@ -129,9 +137,7 @@
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
                 float depth = t.localPosition.z;
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(-cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(-cellWidth * y, cellHeight * x, depth);
+                t.localPosition = CellPosition(x, y, depth);
 
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
